Links on the program launcher page always appear in the order they were dropped. New items go to the end of the list, and the only way to change the order is to remove a link and drop it again. Users want to move a link one place left or right from its right-click menu, and the new order should be kept after restarting.

Every button's context menu is built in ProgrammeStartenView with two entries, "Remove Link" and "Run as Administrator". The menu's Name is the list index plus one. Contextmenue_Click finds the selected entry by its text and turns cms.Name back into an index into ReadSettings.LinkSettings. The drop handler only ever calls Add, so new links land at the end. Nothing in the control can change the position of an existing entry. "Remove Link" followed by a new drop just moves the item to the end again.

The simplest fit is two more menu entries, "Move Left" and "Move Right", handled in the same Contextmenue_Click chain. Each one swaps the entry at index i with its neighbour and then calls ProgrammeStartenView. That rebuild already renumbers every button, menu and wrapper panel from the list, and it ends with _f.SetProgramsRegistry(), so the new order is saved without extra work. Buttons are named from the index, so I swap the list entries rather than move controls inside flpProgramme. Moving controls would leave the names out of step with the list, and the next click would launch the wrong program. I considered drag-and-drop reordering inside the panel, but flpProgramme's DragDrop already means "add files from Explorer". Mixing the two would make that handler much harder to follow. A swap through the list indexer uses only what LinkSettings already offers as an indexed, growable list.

Edge cases need care. The first entry has no left neighbour and the last has no right neighbour, so the handler checks bounds and does nothing at the ends. I keep these checks in the handler and do not disable the menu items while building. The build loop can still remove later entries after the user answers Yes to the missing-path question, so whether an entry is "last" is only known at click time. The bounds check also protects against an index that is out of range. Buttons kept with the error icon share the same menu, so a missing link can be moved too. A link whose icon fails to load gets no button but stays in the list. Moving a neighbour past it may therefore look like nothing happened on that click. A test should check a left swap, a right swap, and that both ends leave the list unchanged.

An example: with links A, B, C, choosing "Move Left" on button "2" gives i = 1, and the list becomes B, A, C. After the rebuild B carries the name "1" and A the name "2", and the registry holds that order. Today the same click has no such entry, and the only path is removing B and dropping it again, which gives A, C, B. Choosing "Move Left" on button "1" gives i = 0, which fails the i > 0 check, so the list and grid stay as they are and no rebuild happens.

One side effect stays as it is today. ProgrammeStartenView asks again about every missing path on each rebuild, so a move triggers those questions again. This already happens after "Remove Link", and I leave it alone here.

@@ -140,6 +140,10 @@
 
                 mstrip.Items.Add("Remove Link");
                 mstrip.Items.Add("Run as Administrator");
+                // Moving swaps the entry with its neighbour in LinkSettings; the rebuild then shows
+                // and saves the new order.
+                mstrip.Items.Add("Move Left");
+                mstrip.Items.Add("Move Right");
 
                 FileInfo file = new FileInfo(ReadSettings.LinkSettings[i].path);
 
@@ -381,6 +385,30 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show("Error by Running application \"" + ReadSettings.LinkSettings[i].name + "\" as Admin!" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                    else if (item.Text == "Move Left")
+                    {
+                        int i = Funktionen.ConvertToInt(cms.Name, 0) - 1;
+                        // The first link has no left neighbour and stays where it is.
+                        if (i > 0 && i < ReadSettings.LinkSettings.Count)
+                        {
+                            var moved = ReadSettings.LinkSettings[i];
+                            ReadSettings.LinkSettings[i] = ReadSettings.LinkSettings[i - 1];
+                            ReadSettings.LinkSettings[i - 1] = moved;
+                            ProgrammeStartenView();
+                        }
+                    }
+                    else if (item.Text == "Move Right")
+                    {
+                        int i = Funktionen.ConvertToInt(cms.Name, 0) - 1;
+                        // The last link has no right neighbour and stays where it is.
+                        if (i >= 0 && i < ReadSettings.LinkSettings.Count - 1)
+                        {
+                            var moved = ReadSettings.LinkSettings[i];
+                            ReadSettings.LinkSettings[i] = ReadSettings.LinkSettings[i + 1];
+                            ReadSettings.LinkSettings[i + 1] = moved;
+                            ProgrammeStartenView();
                         }
                     }
                 }
